Someone who binds to a DataHubConnectionList hears only when the whole collection is swapped. When clients are added or removed inside it, the list itself says nothing, so a "connected clients" figure or an empty-state label goes stale unless each consumer tracks the collection separately. Please expose a bindable ConnectionCount and HasConnections on the list, with PropertyChanged raised for them when their values change, including on assignment of another collection. Refilling through CopyFrom should announce the final figure once, not every step. The serialized form and the existing DataHubConnections notification must stay as they are.

The setter of DataHubConnections raises PropertyChanged only when a different collection instance is assigned, and the comment beside it says so: adding or removing items shows only as the collection's own CollectionChanged events. For a list of connected clients, the membership is the part that moves. Anyone who listens to the list object alone therefore misses nearly everything of interest.

Take a list whose collection is empty, with a consumer subscribed to the list's PropertyChanged. One client is added to the collection. Under the present code the consumer receives nothing, because the setter never runs. With the new code it receives ConnectionCount and then HasConnections, and reading them gives 1 and true. A second added client yields only ConnectionCount, now 2, since HasConnections is still true.

A consumer can work around this today by subscribing to the collection, but then it also has to watch DataHubConnections for a swap, detach from the old instance, attach to the new one and cope with null. UiConfig in the remote configuration program keeps one of these lists in a field, so a user interface is a real consumer. That bookkeeping belongs in the one place that knows when the collection is replaced, which is the setter.

The simplest alternative is to raise PropertyChanged for DataHubConnections whenever an item comes or goes. I reject that: the property would claim a new value when the instance is the same, and a listener that rebuilds its view on that name would do so for every client. Two derived properties say exactly what changed and leave the meaning of the existing name alone.

For the source of the signal, CollectionChanged looks like the obvious hook, but it carries a trap. ObservableCollection refuses modification from inside a CollectionChanged handler when that event has more than one subscriber. A program with a single handler that adjusts the collection works today, and a second subscription from this class would make it throw InvalidOperationException. That is too high a price for a counter.

ObservableCollection also implements INotifyPropertyChanged and raises it for Count on inserts, removals and clears. That event does not take part in the reentrancy check, so listening there leaves existing handlers alone. It is implemented explicitly, hence the cast in the setter. It also arrives before CollectionChanged, and by then the collection already holds its new contents, so a consumer that reads ConnectionCount straight away gets the right number.

ConnectionCount reads the live collection and returns 0 when there is none. I keep a separate field for the count that was last announced, used only for comparison. That way the getter can never be out of step with the collection, while clearing an already empty collection, or replacing one client with another in the same slot, produces no notification because the number has not moved.

The setter has to detach from the outgoing collection before it attaches to the incoming one, otherwise changes in an abandoned collection would keep prodding the list. The reference check at the top returns early for the same instance, so there is no double subscription. DataHubConnections is still raised first, and the count follows only if it differs. Swapping a collection of two clients for another with two raises just DataHubConnections, as it does now.

CopyFrom needs its own care. It clears the current collection and adds copies one at a time. With a naive hook, copying three clients into a list that holds two would announce 0, 1, 2 and 3, and HasConnections would go false and back to true. A label bound to it would flicker on each refresh. Holding announcements during the refill and comparing once at the end gives a single ConnectionCount with the value 3, and no HasConnections event at all.

The hold is a counter and not a flag, because a CollectionChanged handler could call CopyFrom again on the same list, and the inner call must not release the outer one's hold. The release sits in a finally block. A null item in the source still throws at item.Copy() and leaves the collection partly filled, just as it does now, but the count announced afterwards then matches what is actually there. The collection's own events are untouched and still fire at each step.

One existing quirk I leave alone: if the source shares the very same collection, the clear empties both and nothing is copied. The new code ends up with the same empty result and announces 0 for it. Changing that outcome is a separate decision. If two lists wrap one collection, the hold covers only the list whose CopyFrom is running, so the other one sees the intermediate counts. That seems acceptable for an unusual arrangement.

Serialization must not shift. The class is marked DataContract, which makes its members opt-in, and the new properties carry no DataMember attribute, so serializers that honour the contract leave them out. They are also read-only, so nothing can try to set them from incoming data. I say this in the property comment, because adding the attribute later would look harmless and would change the payload.

Two effects are noticeable to callers. A PropertyChanged handler that ignores the property name now runs more often, which I have to accept since new bindable properties are the request. And a collection passed to the constructor now refers back to the list through its event, so a long-lived collection keeps the list alive until a different one is assigned. A weak subscription would avoid that at the cost of more machinery, so I document the link on the constructor instead.

Tests should pin the order and number of events: one add to an empty list gives ConnectionCount then HasConnections; a refill from two clients to three gives one ConnectionCount; a refill from two to two gives none. They should also check that a replaced collection no longer triggers anything, that assigning null to a filled list gives 0 and false, and that the JSON contains neither new name. A last case worth having is a lone CollectionChanged handler that modifies the collection and still does not throw.

@@ -16,13 +16,18 @@
     using System.ComponentModel.DataAnnotations;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// PropertyChanged covers the collection being replaced and, through ConnectionCount and
+    /// HasConnections, clients being added to or removed from it.
+    /// </summary>
     [DataContract]
     public class DataHubConnectionList : IEquatable<DataHubConnectionList>, IValidatableObject, INotifyPropertyChanged
     {
         public DataHubConnectionList() { }
         /// <summary>
         /// Stores the given collection itself rather than a copy, so later changes made through
-        /// that collection appear here.
+        /// that collection appear here. This list listens to the collection to report its count, so
+        /// the collection keeps this list alive until another collection is assigned.
         /// </summary>
         public DataHubConnectionList(ObservableCollection<DataHubClient> DataHubConnections = default(ObservableCollection<DataHubClient>))
         {
@@ -41,12 +46,49 @@
             {
                 // object.Equals compares the collections by reference, so assigning a different
                 // collection with the same items still raises PropertyChanged, and assigning the
-                // same instance again does not. Adding or removing items never raises it here;
-                // those show only as the collection's own CollectionChanged events.
+                // same instance again does not. Adding or removing items never raises it for this
+                // property; those show as the collection's own CollectionChanged events and, when
+                // the number of clients changes, through ConnectionCount and HasConnections.
                 if (object.Equals(_DataHubConnections, value))
                     return;
+                // The collection's PropertyChanged is used rather than CollectionChanged, because
+                // a second CollectionChanged subscriber would stop an existing handler from
+                // modifying the collection while it handles the event.
+                if (_DataHubConnections != null)
+                    ((INotifyPropertyChanged)_DataHubConnections).PropertyChanged -= OnCollectionPropertyChanged;
                 _DataHubConnections = value;
+                if (_DataHubConnections != null)
+                    ((INotifyPropertyChanged)_DataHubConnections).PropertyChanged += OnCollectionPropertyChanged;
                 OnPropertyChanged("DataHubConnections");
+                AnnounceCount();
+            }
+        }
+
+        // The count listeners were last told about, and the number of refills in progress that
+        // hold back further announcements.
+        int _AnnouncedCount;
+        int _CountHolds;
+
+        /// <summary>
+        /// Number of clients in the collection, or 0 when there is no collection. Deliberately not
+        /// a data member, so it stays out of the serialized form.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get
+            {
+                return _DataHubConnections == null ? 0 : _DataHubConnections.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the collection holds at least one client. Not a data member either.
+        /// </summary>
+        public bool HasConnections
+        {
+            get
+            {
+                return ConnectionCount > 0;
             }
         }
 
@@ -102,8 +144,9 @@
 
         /// <summary>
         /// Reuses the current collection when one exists, clearing it and adding copies, so holders
-        /// of that collection see the changes as collection events. PropertyChanged fires only when
-        /// a new collection has to be created. A null list in other leaves this one empty, and a
+        /// of that collection see the changes as collection events. PropertyChanged fires for
+        /// DataHubConnections only when a new collection has to be created, and for the count at
+        /// most once, after the refill. A null list in other leaves this one empty, and a
         /// null item in other throws at item.Copy().
         /// </summary>
         public virtual void CopyFrom(DataHubConnectionList other)
@@ -111,10 +154,20 @@
             var list = this.DataHubConnections;
             if (list == null)
                 this.DataHubConnections = list = new ObservableCollection<DataHubClient>();
-            list.Clear();
-            if (other.DataHubConnections != null)
-                foreach (var item in other.DataHubConnections)
-                    list.Add(item.Copy());
+            _CountHolds++;
+            try
+            {
+                list.Clear();
+                if (other.DataHubConnections != null)
+                    foreach (var item in other.DataHubConnections)
+                        list.Add(item.Copy());
+            }
+            finally
+            {
+                // Also runs when a copy throws, so the announced count matches what was added.
+                _CountHolds--;
+                AnnounceCount();
+            }
         }
 
         /// <summary>
@@ -137,6 +190,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+                AnnounceCount();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ConnectionCount, and for HasConnections where it flips, if
+        /// the count differs from the one last announced. Does nothing during a refill.
+        /// </summary>
+        void AnnounceCount()
+        {
+            if (_CountHolds > 0)
+                return;
+            var before = _AnnouncedCount;
+            var now = ConnectionCount;
+            if (now == before)
+                return;
+            _AnnouncedCount = now;
+            OnPropertyChanged("ConnectionCount");
+            if ((before > 0) != (now > 0))
+                OnPropertyChanged("HasConnections");
+        }
+
         /// <summary>
         /// Yields no results, and the clients in the collection are not validated through this
         /// method.
